The star show data hands out gifts only as one flat list of ids, although every gift row also carries a favor level. A screen that wants to show which gifts please an agent most, or to group gifts by how well they are received, has nothing to work from. Please let callers ask for the gift ids of one favor level, and for the favor levels that actually have gifts, lowest first. A level without gifts should give an empty result, and asking before the tables are loaded should give null. The existing full gift list must stay as it is.

As each gift row loads, OnActionGiftInfo takes the row's ID and appends it to m_AllGiftType. That is all it collects. GetAllGift then returns an array copy of that list, or null when the list does not exist yet. The favor level is on the same info object at that moment, but it is not collected, so a caller ends up with ids in load order and nothing that says how one gift differs from another.

The level matters to the feature itself. The star show scene already passes the items from a gift message to GetGreedIdBySendPresent and gets a list of greet ids back, and that answer probably turns on the favor level of the gifts. So the data steers what the player sees after giving a gift, while a screen that wants to present the choice beforehand cannot group by it.

I could widen GetAllGift to return pairs or whole gift rows, but that changes its return type for anyone who relies on the uint array. I could also expose the gift row and let each screen do its own grouping, but then every screen repeats the same loop. Grouping belongs with the row callback, which is where the plain id list is already built, and it costs one dictionary lookup per row during loading.

I key the groups by uint and not by byte, even though the favor level is a byte. The byte widens implicitly when a row is stored or a group is looked up. The only explicit cast is in the method that lists the levels, and it is safe because every key came from a byte in the first place. Callers see only byte in both signatures, so the wider key stays an internal detail.

For a concrete case, take three gift rows in load order: 101 with level 1, 205 with level 3 and 102 with level 1. Today the only answer is 101, 205, 102 from GetAllGift, and it stays exactly that. With the grouping in place, level 1 gives 101, 102 and level 3 gives 205. Level 2 gives an empty array, and the list of levels is 1, 3.

Null and empty need to mean different things. GetAllGift returns null before Load, so both new methods do the same, and a caller can treat them alike. Once loading has started the dictionary exists, and a level with no gifts is then a normal answer and not a failure, so it gives a zero-length array that can be looped over without a check. An empty gift table likewise gives an empty list of levels.

Load has to reset the groups together with the other collections, before any table is read. If it did not, a second Load would append to the old groups, and level 1 in the example would become 101, 102, 101, 102. The reset sits next to the one for m_AllGiftType, so the two collections always start from the same point and cover the same rows.

Both methods return fresh objects. The ids come from ToArray and the levels go into a new list, so a screen may reorder or trim what it gets without damaging the stored groups. I sort the levels on request instead of storing a sorted copy. There are probably only a handful of them, and a dictionary promises no key order, so the sort is what makes lowest first reliable. Inside one level the ids keep load order, which matches how the full list behaves.

In the callback, the current condition joins the check on m_AllGiftType with the check on info. I split it so that a null row is skipped once and each collection is then guarded separately. For m_AllGiftType the outcome is the same as before: the ID is added exactly when both are non-null. The summary above the callback mentions only the list that GetAllGift copies, so it has to mention the grouping too, and the overview at the top of the file should name this derived data as well.

A test should load a small gift table with at least two levels, a gap between them, and rows whose levels are not in ascending order. It should pin the ids and their order within a level, the empty array for the gap, and the ascending list of levels. It should also check null from both methods before loading, the same groups after a second load, and an unchanged result from GetAllGift. One more useful check is to modify a returned array and list and then ask again, to prove that the stored data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the static tables for the star show feature and answers lookups on them. Load reads ten
  * tables from one stream in a fixed order. Callbacks run per row to collect derived data such as
- * animation names, gift ids and the min and max level. Afterwards the refresh and quick-finish
+ * animation names, gift ids, the gifts of each favor level and the min and max level.
+ * Afterwards the refresh and quick-finish
  * lists are sorted by ID, so the price lookups can walk them in ascending order. Rule texts arrive
  * separately through ParseRules from a key=value text stream, can be dropped with ReleaseRules,
  * and must be loaded before GetRule is used.
@@ -53,6 +54,12 @@
         private List<uint> m_AllGiftType = null;
 
         /// <summary>
+        /// Gift ids grouped by FavorLevel, in load order inside each group; only levels that have
+        /// at least one gift get an entry.
+        /// </summary>
+        private Dictionary<uint, List<uint>> m_GiftIdsByFavorDic = null;
+
+        /// <summary>
         /// Action names from both greet rows and agent action rows; the greet names come first
         /// because the greet table loads first.
         /// </summary>
@@ -135,6 +142,7 @@
             m_AllAgentAniList = new List<string>();
             m_AgentActionList = new List<string>();
             m_AllGiftType = new List<uint>();
+            m_GiftIdsByFavorDic = new Dictionary<uint, List<uint>>();
             m_AgentClothInfoDic = new Dictionary<uint, CStarShowAgentClothInfo>();
             // The tables are read back to back from the same stream, so this order must match the
             // file layout, and moving one call shifts every table after it.
@@ -354,6 +362,43 @@
         }
 
         /// <summary>
+        /// Returns a new array with the ids of all gifts of that favor level in load order. A level
+        /// without gifts gives an empty array; the method returns null before Load.
+        /// </summary>
+        public uint[] GetGiftsByFavorLevel(byte favorLevel)
+        {
+            if (m_GiftIdsByFavorDic == null)
+            {
+                return null;
+            }
+            List<uint> giftIds = null;
+            if (m_GiftIdsByFavorDic.TryGetValue(favorLevel, out giftIds))
+            {
+                return giftIds.ToArray();
+            }
+            return new uint[0];
+        }
+
+        /// <summary>
+        /// Builds a new ascending list of the favor levels that have at least one gift, or returns
+        /// null before Load.
+        /// </summary>
+        public List<byte> GetGiftFavorLevels()
+        {
+            if (m_GiftIdsByFavorDic == null)
+            {
+                return null;
+            }
+            List<byte> levels = new List<byte>();
+            foreach (uint level in m_GiftIdsByFavorDic.Keys)
+            {
+                levels.Add((byte)level);
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
         /// Returns the ClothDic of the agent row, or null when the id is unknown or its row is
         /// null.
         /// </summary>
@@ -529,13 +574,26 @@
 
         /// <summary>
         /// Called once per gift row during Load, and adds that row's ID to the list that GetAllGift
-        /// copies.
+        /// copies and to the group of its favor level.
         /// </summary>
         private void OnActionGiftInfo(CStarShowGiftInfo info, ushort index)
         {
-            if (m_AllGiftType != null && info != null)
-            {
-                m_AllGiftType.Add(info.ID);
+            if (info != null)
+            {
+                if (m_AllGiftType != null)
+                {
+                    m_AllGiftType.Add(info.ID);
+                }
+                if (m_GiftIdsByFavorDic != null)
+                {
+                    List<uint> giftIds = null;
+                    if (!m_GiftIdsByFavorDic.TryGetValue(info.FavorLevel, out giftIds))
+                    {
+                        giftIds = new List<uint>();
+                        m_GiftIdsByFavorDic.Add(info.FavorLevel, giftIds);
+                    }
+                    giftIds.Add(info.ID);
+                }
             }
         }
 
